When a story asks for several named sprites from one texture and only some of them exist, the request still succeeds with a shorter array, and nobody is told which names were absent. We want an opt-in setting on the fetcher that makes such a request fail and name the missing sprites, so broken story assets surface early. Default behaviour must stay as it is.

LoadImagesAsSprites hands its arguments straight to LoadObjectsFromAssetBundle, together with the caller's own OnSucess and OnFailure. Its summary states the contract: only sprites whose names appear in spriteNamesInsideTexture come back, and the request fails only if none match. So a partial match counts as success. The caller can only discover the gap by comparing the result with the names it asked for, and a mistyped sprite name probably shows up much later as a missing picture or a wrong index.

Some callers may rely on the lenient result, so I don't want to change it for everybody. A public bool on the component, RequireAllSprites, false unless someone sets it, fits the way this class is already configured: GlobalResourceVersion is also set on the component and applies to all its requests. The program's resource loader holds the concrete StoryPlayerResourceFetcher, and the player scenes code adds it with AddComponent, so both can reach the setting without a new member on IStoryPlayerResourceFetcher. An extra parameter on the method would instead mean touching the interface and probably its callers. Putting the check into the bundle manager would also work, but that is shared by the other load methods and this rule only concerns sprite sets.

With the setting on, I wrap the success callback: once sprites arrive, the requested names are compared with each sprite's name, and if any has no counterpart OnFailure receives a message with the asset name and the missing names. Take a request for "smile" and "frown" from the asset "faces", where only "smile" exists. Today OnSucess gets an array with one sprite. With RequireAllSprites set, OnSucess isn't called and OnFailure gets "Sprites not found in faces: frown". With it unset, the caller's delegate is passed through untouched, so the one-sprite array still arrives. If both names exist, the strict path delivers the same array the manager produced, in the same order.

Some edges. When nothing matches, the manager's own failure still goes directly to OnFailure, so that message is unaffected. A name requested twice is satisfied by one sprite, because I check for presence and not for counts. The comparison is exact and case-sensitive; the manager's matching is probably the same, but that should be checked, since a looser match there would be reported as missing here. The setting is read when the request is made, so flipping it while a bundle is loading doesn't affect that request. The strict path invokes the callbacks directly, so it needs both to be supplied. The local delegate is declared as Action<Sprite[]>, which keeps the object type inferred as it is now.

Tests should pin down the partial match in both modes, checking that exactly one callback fires and that the strict message lists only the absent names. A complete match with the setting on should return the full array, and a duplicated name should not cause a failure.

@@ -20,6 +20,12 @@
         /// </summary>
         public StoryPlayerAssetBundleManager StoryPlayerAssetBundleManager;
         public int GlobalResourceVersion { get; set; }
+        /// <summary>
+        /// When set, LoadImagesAsSprites fails if any requested sprite is missing, instead of
+        /// returning only the ones that were found. Off by default.
+        /// </summary>
+        public bool RequireAllSprites;
+
         void Awake()
         {
             StoryPlayerResourceFetcherProvider.ResourceFetcher = this;
@@ -64,11 +70,32 @@
         
         /// <summary>
         /// Returns only sprites whose names appear in spriteNamesInsideTexture, and fails if none
-        /// match.
+        /// match. With RequireAllSprites set, it also fails if any of those names has no sprite.
         /// </summary>
         public void LoadImagesAsSprites(string url, string assetName, string[] spriteNamesInsideTexture, Action<Sprite[]> OnSucess, Action<string> OnFailure)
         {
-            StoryPlayerAssetBundleManager.LoadObjectsFromAssetBundle(url, assetName, spriteNamesInsideTexture, GlobalResourceVersion, OnSucess, OnFailure);
+            Action<Sprite[]> onSpritesLoaded = OnSucess;
+            if (RequireAllSprites)
+            {
+                onSpritesLoaded = sprites => DeliverIfComplete(assetName, spriteNamesInsideTexture, sprites, OnSucess, OnFailure);
+            }
+            StoryPlayerAssetBundleManager.LoadObjectsFromAssetBundle(url, assetName, spriteNamesInsideTexture, GlobalResourceVersion, onSpritesLoaded, OnFailure);
+        }
+
+        /// <summary>
+        /// Passes the sprites on only if every requested name is among them, and otherwise reports
+        /// the missing names as a failure.
+        /// </summary>
+        private static void DeliverIfComplete(string assetName, string[] requestedNames, Sprite[] sprites, Action<Sprite[]> OnSucess, Action<string> OnFailure)
+        {
+            string[] missingNames = Array.FindAll(requestedNames,
+                requestedName => !Array.Exists(sprites, sprite => sprite.name == requestedName));
+            if (missingNames.Length > 0)
+            {
+                OnFailure("Sprites not found in " + assetName + ": " + string.Join(", ", missingNames));
+                return;
+            }
+            OnSucess(sprites);
         }
     }
 }
